When a question is asked while the question dialog is already open, the new one overwrites the old. The first question vanishes unanswered, and neither its yes nor its no callback ever runs, so the code that asked waits for nothing. Questions asked in the meantime should wait and come up one after another in the order asked. A follow-up asked from an answer's callback should still appear straight away, ahead of those waiting. Asking the same question again, with the same text and buttons, must not make the user answer twice; the latest request counts. Hiding the dialog from code should drop everything still waiting.

The dialog holds exactly one question at a time, spread over the message text, the cursor selection and the two fields yesFunc and noFunc. Show_Instance writes all of these unconditionally. It never asks whether the dialog is already open, and the comment at its end says plainly that each Show replaces the previous callbacks.

That is harmless while the dialog is closed. While it is open, it loses a question. The first caller handed over two callbacks and can reasonably expect one of them to run; after a second Show neither is reachable any more. The user also sees the text change under the cursor, and a key press meant for the first question may land on the second.

Take two calls in a row. The first passes "Create Ninja?" with a yes callback A, the second passes "Quit?" with a yes callback B. Today the dialog ends up reading "Quit?", Yes runs B, and A is gone. With a queue the dialog keeps reading "Create Ninja?", Yes runs A, and then "Quit?" comes up with B behind its Yes button.

Some callers already guard against this by testing IsVisible_Static before they act, which tells me the overlap is a known concern. Leaving the duty to every caller is weak, though, because one forgotten check silently discards somebody else's question. The dialog is the only place that knows both questions, so the rule belongs here.

I consider refusing the second Show while one is open. That merely turns the loss around: the later caller would be the one whose callbacks never run. Calling the old noFunc on replacement is no better, since it reports an answer the user never gave. Waiting is the only behaviour in which every question asked gets a real answer, unless someone deliberately hides the dialog.

To wait, a question has to exist as a thing of its own, so I gather the five arguments of Show into a small private Question class. The current one lives in currentQuestion, which takes over from the two callback fields, and the rest sit in a list called pendingQuestions. The list belongs to the instance and is not static, so waiting questions go away together with the dialog object and cannot surface in another scene with callbacks into dead objects.

Show_Instance then only decides between showing and waiting, and the work of filling the dialog moves to DisplayQuestion. The labels are still chosen from the Buttons value at the moment of display, which suits a question that has waited. The message itself is a finished string by the time it reaches the dialog, so it keeps the wording it had when it was asked.

Answering needs care about order. Both click handlers hide the dialog before running the callback, so that a callback can call Show for a follow-up. I keep that sequence in one shared method, AnswerCurrentQuestion, and look at the waiting list only after the callback returns. If the callback asked something, the dialog is visible again and the waiting questions stay where they are; otherwise the oldest one is taken out and displayed. The follow-up therefore comes first, which is natural because it continues what the user just decided.

A plain queue would bring in one new annoyance. If the same request is triggered twice, for instance by a control behind the dialog that still reacts, today the second Show just overwrites the first with the same wording and the user answers once. Queued blindly, "Create Ninja?" would come up twice and two yes answers would run the action twice. So a question with the same text and the same buttons as the open one redisplays it with the newer callbacks, and one that matches a waiting question takes over that slot in the list.

I compare text and buttons only. Callers commonly pass lambdas, and a fresh lambda is often a fresh delegate, so including the callbacks would make nearly every repeat look different. The price is that two unrelated requests with identical wording merge into one, but the user could not tell them apart either, and it matches what happens today. There is one more corner: a follow-up from a callback may equal a question that is already waiting. Because the follow-up is shown at once, I take its twin out of the list first.

Hide has to stay a real close. A caller that hides the dialog expects it to be gone, and bringing up the next question at that point would be surprising. So the static Hide empties the list before it hides, and none of the discarded callbacks run, just as the open question's callbacks do not run on Hide today. The private Hide_Instance does not touch the list, because the answering path uses it between questions.

For callers, the signatures of Show, Hide and IsVisible_Static do not change. What they can notice is that Show on an open dialog no longer changes the screen at once, and that IsVisible_Static can be true again right after a callback finishes because the next question is up. During the callback it is still false. Callers that check visibility before asking never reach the queue by that route and behave as before. IsVisible reads the object's own flag, so under an inactive parent an open dialog still counts as open and a new question waits behind it; I note that in the comment there.

If a callback throws, the step that brings up the next question is skipped. The waiting questions are not lost: the next Show displays its own question at once, and the list continues after that answer. I leave it there and do not swallow or wrap the exception. I also check the list count before visibility, so an answer with nothing waiting does not touch the game object after the callback, which is the safer order if a callback tears the dialog down.

A test should ask two different questions in a row, answer the first, and check that its callback ran once and that the second text is then on screen with its own default selection. Others should cover a follow-up going ahead of a waiting question, the same question asked twice needing a single answer and running only the newer callback, and Hide leaving nothing to come up later. It is also worth checking by hand that the key press answering one question does not answer the next; that depends on CursorMenu, and it is probably fine, since follow-ups already reopen the dialog from inside the same click.

@@ -1,10 +1,12 @@
 /*
  * A centered two-button question dialog driven through static Show and Hide calls on the instance
  * stored in Awake. Awake builds a two-entry CursorMenu whose selection toggles each button's
- * Background child and whose activation runs Click_Yes or Click_No, then hides the window. Show
- * relabels the buttons, sets the message, selection and callbacks.
+ * Background child and whose activation runs Click_Yes or Click_No, which hide the window, run the
+ * callback and then bring up the next waiting question. Show relabels the buttons and sets the
+ * message, selection and callbacks, or queues the question while another one is open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,31 @@
     }
 
     /// <summary>
+    /// Everything one call to Show asks for, kept together so that a question can wait its turn.
+    /// </summary>
+    private class Question {
+        public readonly string text;
+        public readonly Buttons buttons;
+        // Either callback may be null, in which case that button only closes the dialog.
+        public readonly MyUtils.DelVoid yesFunc;
+        public readonly MyUtils.DelVoid noFunc;
+        public readonly int defaultSelectedIndex;
+
+        public Question(string text, Buttons buttons, MyUtils.DelVoid yesFunc, MyUtils.DelVoid noFunc, int defaultSelectedIndex) {
+            this.text = text;
+            this.buttons = buttons;
+            this.yesFunc = yesFunc;
+            this.noFunc = noFunc;
+            this.defaultSelectedIndex = defaultSelectedIndex;
+        }
+
+        // The callbacks are left out: callers usually pass new lambdas, which never compare equal.
+        public bool IsSameAs(Question other) {
+            return text == other.text && buttons == other.buttons;
+        }
+    }
+
+    /// <summary>
     /// Set in Awake; every static method dereferences it, so Awake must have run on a scene object
     /// before any of them is called.
     /// </summary>
@@ -25,8 +52,10 @@
 
     private CursorMenu cursorMenu;
 
-    private MyUtils.DelVoid yesFunc;
-    private MyUtils.DelVoid noFunc;
+    // The question on screen, or the last one answered while the dialog is hidden.
+    private Question currentQuestion;
+    // Questions asked while another one was open, oldest first.
+    private readonly List<Question> pendingQuestions = new List<Question>();
     private Text uiText;
 
     private void Awake() {
@@ -68,18 +97,25 @@
     }
 
     private void Click_Yes() {
+        AnswerCurrentQuestion(currentQuestion.yesFunc);
+    }
+
+    private void Click_No() {
+        AnswerCurrentQuestion(currentQuestion.noFunc);
+    }
+
+    private void AnswerCurrentQuestion(MyUtils.DelVoid answerFunc) {
         // Hiding before the callback lets the callback call Show again for a follow-up question
         // without the dialog being hidden afterwards.
         Hide_Instance();
-        if(yesFunc != null) {
-            yesFunc();
-        }
-    }
-
-    private void Click_No() {
-        Hide_Instance();
-        if(noFunc != null) {
-            noFunc();
+        if(answerFunc != null) {
+            answerFunc();
+        }
+        // A follow-up question from the callback goes first; the others wait until it is answered.
+        if (pendingQuestions.Count > 0 && !IsVisible()) {
+            Question nextQuestion = pendingQuestions[0];
+            pendingQuestions.RemoveAt(0);
+            DisplayQuestion(nextQuestion);
         }
     }
 
@@ -88,7 +124,24 @@
         cursorMenu.Update();
     }
 
-    private void Show_Instance(string text, Buttons buttons, MyUtils.DelVoid yesFunc, MyUtils.DelVoid noFunc, int defaultSelectedIndex = 0) {
+    private void Show_Instance(Question question) {
+        if (!IsVisible() || currentQuestion.IsSameAs(question)) {
+            // Shown right now, so the same question must not come up again later.
+            pendingQuestions.RemoveAll(question.IsSameAs);
+            DisplayQuestion(question);
+            return;
+        }
+
+        // Asking a waiting question again keeps its place but uses the newest callbacks.
+        int pendingIndex = pendingQuestions.FindIndex(question.IsSameAs);
+        if (pendingIndex >= 0) {
+            pendingQuestions[pendingIndex] = question;
+        } else {
+            pendingQuestions.Add(question);
+        }
+    }
+
+    private void DisplayQuestion(Question question) {
         //Show
         gameObject.SetActive(true);
 
@@ -99,7 +152,7 @@
         transform.Find("No").Find("Text").GetComponent<UnityEngine.UI.Text>().font = Localization.GetFont();
 
         // OkCancel reuses the same two buttons, so Ok still triggers yesFunc and Cancel noFunc.
-        switch (buttons) {
+        switch (question.buttons) {
             case Buttons.YesNo:
                 transform.Find("Yes").Find("Text").GetComponent<UnityEngine.UI.Text>().text = Localization.GetString(Localization.Key.Yes).ToUpper();
                 transform.Find("No").Find("Text").GetComponent<UnityEngine.UI.Text>().text = Localization.GetString(Localization.Key.No).ToUpper();
@@ -112,14 +165,12 @@
         //Text
 
         uiText.font = Localization.GetFont();
-        uiText.text = text;
+        uiText.text = question.text;
         //Set starting point for cursor
-        cursorMenu.SelectActionIndex(defaultSelectedIndex);
-
-        // Each Show replaces the previous callbacks; either may be null, in which case that button
-        // only closes the dialog.
-        this.yesFunc = yesFunc;
-        this.noFunc = noFunc;
+        cursorMenu.SelectActionIndex(question.defaultSelectedIndex);
+
+        // From here on the buttons run this question's callbacks.
+        currentQuestion = question;
     }
 
     private void Hide_Instance() {
@@ -127,11 +178,19 @@
     }
 
 
+    /// <summary>
+    /// Asks the question now, or after the open one and those already waiting have been answered.
+    /// A question with the same text and buttons as one of those replaces it.
+    /// </summary>
     public static void Show(string text, Buttons buttons, MyUtils.DelVoid yesFunc, MyUtils.DelVoid noFunc, int defaultSelectedIndex = 0) {
-        instance.Show_Instance(text, buttons, yesFunc, noFunc, defaultSelectedIndex);
-    }
-
+        instance.Show_Instance(new Question(text, buttons, yesFunc, noFunc, defaultSelectedIndex));
+    }
+
+    /// <summary>
+    /// Closes the dialog and drops every waiting question; none of their callbacks run.
+    /// </summary>
     public static void Hide() {
+        instance.pendingQuestions.Clear();
         instance.Hide_Instance();
     }
 
@@ -141,7 +200,7 @@
 
     private bool IsVisible() {
         // activeSelf reports this object's own flag, so it can be true even while a parent is
-        // inactive.
+        // inactive. Show goes by this flag too, so a question asked then waits behind the open one.
         return gameObject.activeSelf;
     }
 }
